Configuration objects that keep entries in a list or array never get their marked values encrypted or decrypted. The walker treats the collection like any other object and never visits its items, so secrets in list entries stay in plain text. Items of writable lists and arrays should be processed too.

When EncryptProperties or DecryptProperties meets a class-typed property, it recurses with the declared type. For a `List<Endpoint>`, that means walking the list's own properties. Capacity is an int and is not class-typed. In EncryptProperties, Count is skipped because it cannot be written. The item indexer throws TargetParameterCountException, which the first catch swallows. The elements themselves are never reached. Suppose an Endpoint has a Password marked with EncryptAttribute holding "secret". Today it stays "secret" after Encrypt. With the new lines, the element is walked and Password becomes the result of StringCipher.Encrypt("secret", true). Decrypt then restores it through TryToDecrypt.

I handle this at the top of both walkers, right after the null check. If inObj is a non-read-only IList, each element is passed back into the same method and the result is written to the same slot. That one check covers both arrays and generic lists. The alternative the code hints at is to special-case lists in the class-typed branch. That would need the element type from GetElementType or GetGenericArguments, and it would miss a list that arrives as the root object. For elements, I use each item's runtime type. The declared type of a collection's items is awkward to recover, and the runtime type is always correct for the item itself. This is a deliberate exception to the declared-type rule, so I extend the summary comment on EncryptProperties to say so. Writing the result back matters only for value-type elements, whose boxed copy is the one that changes. For reference types, the same object comes back.

For edge cases, null elements go through unchanged, because the method returns null before it touches the type (`?.GetType()` yields null). Elements that are strings have no writable public properties and are written back as they were. Read-only lists such as ReadOnlyCollection are skipped entirely. Assigning into them would throw NotSupportedException, and the general catch would turn that into a failure of the whole walk. After the elements, the list's own properties are still walked as before, so a custom list type with marked properties of its own keeps working. Dictionaries are not IList and stay out of scope. The change needs `using System.Collections;`.

A test should build a root object that holds both a `List<T>` and an array of a class with a marked string property. It should assert that Encrypt changes the element values and Decrypt restores them. It should also check that a null element survives and that a second Encrypt leaves already encrypted values alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Reflection;
 using System.Linq;
+using System.Collections;
 using log4net;
 using GardaVia.Configuration;
 
@@ -19,14 +20,26 @@
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Only properties of actualType, the declared type at each level, are walked, so members
-        /// that exist only on a runtime subtype are not visited. A null inObj is returned
-        /// unchanged, which also ends the recursion at null children.
+        /// that exist only on a runtime subtype are not visited. The exception is the elements of
+        /// a writable list or array, which are walked with their own runtime type. A null inObj is
+        /// returned unchanged, which also ends the recursion at null children.
         /// </summary>
         public static object EncryptProperties(object inObj, Type actualType)
         {
             if (inObj == null)
             {
                 return inObj;
+            }
+
+            // Each element is walked and written back to its slot, so value-type elements keep
+            // their changes. Read-only lists are skipped, as assigning into them would throw.
+            IList list = inObj as IList;
+            if (list != null && !list.IsReadOnly)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i] = EncryptProperties(list[i], list[i]?.GetType());
+                }
             }
 
             PropertyInfo[] props = actualType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
@@ -95,6 +108,16 @@
                 return inObj;
             }
 
+            // List and array elements are walked the same way as in EncryptProperties.
+            IList list = inObj as IList;
+            if (list != null && !list.IsReadOnly)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i] = DecryptProperties(list[i], list[i]?.GetType());
+                }
+            }
+
             PropertyInfo[] props = actualType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo p in props)
             {
